Drawing the selection handles changes the smoothing mode of the Graphics the caller passes in and never puts it back. A shape that is not even selected still switches it to high quality, and a selected text shape leaves it on high speed. Whatever the caller paints after that, other shapes included, may come out with a smoothing mode it never asked for. Handle drawing should leave the caller's Graphics as it found it. An unselected shape should not touch it at all, and a selected one should hand back the original mode however the drawing ends.

DrawHandles receives the caller's Graphics. Its first statement sets g.SmoothingMode to HighQuality, and only then does it check IsSelected and return for an unselected shape. The doc comment above the method says this outright: smoothing changes even when an unselected shape draws nothing. So a plain pass over every shape that calls DrawHandles leaves the surface in HighQuality, whatever mode the caller had set.

Selected shapes make it worse, because some branches change the mode a second time. The Text branch sets HighSpeed so its dashed frame comes out crisp, draws, and returns with HighSpeed still on the surface. The Polyline branch sets HighQuality again. None of the exits restores anything. After DrawHandles returns, the Graphics holds whatever mode the last branch chose.

I know the collection class calls shape.DrawHandles(g). It probably does so for each shape in turn, on the same Graphics it uses for the rest of the paint. In that case the mode left behind by one shape becomes the starting mode for everything painted after it. Suppose a shape's Draw relies on the mode it inherits instead of setting its own, or the caller paints something after the handles. Then it antialiases or not depending on which shape happened to be handled last, and on whether that shape was selected text. That is order-dependent rendering, and DrawHandles causes it by treating a borrowed object as its own.

The fix I want is for the method to borrow the mode and give it back. The selection check moves ahead of any state change, so an unselected shape returns without touching g. For a selected shape I read g.SmoothingMode into a local before setting HighQuality, and every return afterwards assigns the saved value back first.

Counting the exits, there are six after the selection check. The Arrow branch returns after its two circles. The size-and-kind check returns for a box under 6 pixels in both directions, or for None, Eraser and Brush. Then come the Text return, the Polyline return, the return at the end of the Mosaic/Ellipse/Rectangle/Highlight/Blur/Image branch, and the natural end of the method after the red round handles. Each of them needs the restore. The size-and-kind return has drawn nothing, but by then HighQuality is already set, so it has to restore as well.

I also look at wrapping the body in a try/finally, or moving the body into a private method that a thin DrawHandles wraps. Either one covers an exception thrown halfway through drawing. Both restructure the whole method: a try block means reindenting every line of it, and a split changes how subclasses that override DrawHandles and call base relate to the body. The drawing calls here take rectangles the method builds itself and pens and brushes it creates on the spot, so an exception mid-draw is unlikely. If one did happen, the undisposed pens would be a bigger problem than the smoothing mode. Restoring at each return keeps the method's shape and makes the rule visible at every exit. If exception safety becomes a goal, it should cover the pens too and can be done separately.

I use SmoothingMode rather than Graphics.Save and Restore. Smoothing is the only Graphics property this method changes. Dash styles and widths live on the pens, not on g, and there is no transform or clip. Saving the whole GraphicsState would suggest more is at stake than there is. It would also restore things a caller might legitimately change between our Save and Restore, though nothing here does that. A single enum local is plain and matches what the method actually changes.

Two concrete cases show the difference. A caller sets g.SmoothingMode to AntiAlias and calls DrawHandles on an unselected rectangle. Today it returns with HighQuality on g. Afterwards it returns with AntiAlias, because the check comes first and g is never written. Now the same caller passes a selected Text shape whose handles give a box of (40, 100, 60, 60), so width and height are both 60 and the size check passes. Today g ends at HighSpeed after the dashed frame. Afterwards the frame is still drawn with HighSpeed, and g ends at AntiAlias.

What each shape looks like does not change. Every branch still sets the mode it sets today before drawing. The method still starts from HighQuality, the Text frame still uses HighSpeed, and Polyline still explicitly asks for HighQuality. The frames, dash pattern, colours, handle shapes and the OverlayState condition are untouched. Only the state of g after the call differs, plus the fact that unselected shapes no longer set anything.

That second part changes what a caller can observe. Code that happened to depend on DrawHandles switching the surface to HighQuality would now keep its own mode. I consider that the point of the change, not a regression. A caller that wants HighQuality should set it, not rely on a side effect of drawing handles for a shape that may not even be selected. Subclasses that override DrawHandles and call base get the same guarantee from the base part. Whatever they change themselves is their own responsibility.

The doc comment on DrawHandles currently describes the leak as behaviour. It has to say the opposite now: an unselected shape leaves g untouched, and a selected one restores the caller's mode on every way out. The inline comment about the mode Text uses stays true, since that branch still sets that mode while it draws.

One edge case is the Arrow branch, which runs before the box is computed and even when GetHandleCount is 0. It sets nothing beyond the initial HighQuality but still has to restore, so it gets the same assignment before its return. Another is a shape whose computed box is tiny but whose kind is Text or Polyline. It leaves through the size check before reaching its branch, so the restore there is what matters for it.

A test should put a known mode on a Graphics over a small bitmap, something other than HighQuality and HighSpeed such as AntiAlias, and check that it is unchanged after DrawHandles. That check should run for an unselected shape, a selected Arrow, a selected shape rejected by the size check, selected Text, selected Polyline, a selected Rectangle with OverlayState both visible and not, and a selected Selection shape that reaches the final loop. Together those cover every exit, and a missed return shows up as a changed mode.

@@ -530,18 +530,20 @@
     }
 
     /// <summary>
-    /// Smoothing is set on the caller's Graphics before the selection check, so it changes even
-    /// when an unselected shape draws nothing.
+    /// An unselected shape returns before touching the caller's Graphics. A selected shape paints
+    /// with its own smoothing mode, and the caller's mode is put back on every way out, so shapes
+    /// painted after this one keep the smoothing they were given.
     /// </summary>
     public virtual void DrawHandles(Graphics g)
     {
         Rectangle rectangle;
         int index;
+        if (!this.IsSelected())
+        {
+            return;
+        }
+        SmoothingMode callerSmoothing = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.HighQuality;
-        if (!this.IsSelected())
-        {
-            return;
-        }
         // Only the handles at index 1 and at GetHandleCount() are painted here.
         if (this.MarkType == ShapeKind.Arrow)
         {
@@ -553,6 +555,7 @@
             g.DrawEllipse(pen, this.GetHandleCircle(this.GetHandleCount()));
             pen.Dispose();
             brush.Dispose();
+            g.SmoothingMode = callerSmoothing;
             return;
         }
         // The left edge is handle 1's X unless handle 3 lies further left, and the top is handle
@@ -585,6 +588,7 @@
         // or handles.
         if (((width < 6) && (height < 6)) || (this.MarkType == ShapeKind.None) || (this.MarkType == ShapeKind.Eraser) || (this.MarkType == ShapeKind.Brush))
         {
+            g.SmoothingMode = callerSmoothing;
             return;
         }
         Pen pen2;
@@ -601,6 +605,7 @@
             pen2.DashPattern = new float[] { 5f, 5f };
             g.DrawRectangle(pen2, new Rectangle(x - 2, y - 2, width + 4, height + 4));
             pen2.Dispose();
+            g.SmoothingMode = callerSmoothing;
             return;
         }
         // Polylines show a white circle with a dim gray rim on each handle and no frame.
@@ -616,6 +621,7 @@
                 pen2.Dispose();
                 brush2.Dispose();
             }
+            g.SmoothingMode = callerSmoothing;
             return;
         }
         // These kinds get a dashed gray frame, and square handles only while
@@ -639,6 +645,7 @@
                     brush3.Dispose();
                 }
             }
+            g.SmoothingMode = callerSmoothing;
             return;
         }
         // Selection adds a solid red frame, then falls through to the red round handles that every
@@ -658,6 +665,7 @@
             pen3.Dispose();
             brush3.Dispose();
         }
+        g.SmoothingMode = callerSmoothing;
     }
 
     public virtual int GetHandleIndexAt(Point l)
